When the SRC property holds something that is neither an Integer nor a String, such as a Long, setting it on an object fails with a raw cast exception that says nothing about the property. Such a value should be rejected with the same invalid-value BAOException, naming SRC and quoting the value, that an unparseable string already gets, so callers can handle every bad value alike.

The conversion step in setObjectFromProperty knows two kinds of value. A java.lang.Integer is used as it is, and anything else is cast to String and parsed. That second rule is too wide, because the value is a plain object and nothing guarantees that whatever is not an Integer is a String. When it is some other type, the cast itself fails. The outer handler is for BAOException, and its comment says outright that a failed String cast passes through without the catch traces. So one sort of bad input gets a proper property error and another leaks out as a runtime failure.

Two values show the gap. With "abc", the present code raises BAOException(4, SRC, "abc"), which tells the caller which property is wrong and what it held. With a java.lang.Long of 5, it raises an InvalidCastException that mentions types only. Under the new code "abc" behaves as before, and the Long raises BAOException with reason 4, the key SRC and the text "5". An Integer of 5 or the string "5" still yields 5. A boxed C# int is probably another realistic way into this path, since it is not a java.lang.Integer either, and it is now rejected in the same manner.

I put an explicit type test between the Integer branch and the parsing branch, so that only a String ever reaches the cast. The alternative of catching the cast failure next to the parse would work too, but it uses an exception to discover something a simple test can answer, and it could hide an unrelated cast problem. I also considered accepting other numeric types. That would need a range rule for values that do not fit an int, and it would widen what the property accepts; here I only want the refusal to be clear.

The quoted value goes through java.lang.String.valueOf instead of being handed over as the raw object. How BAOException treats an argument that is not a string still has to be checked, and giving it text avoids depending on that. The cost is that a Long of 5 is quoted as "5", which looks like a valid count, so the message alone does not reveal that the type is at fault. I accept that in return for keeping the same reason code and argument layout as the other invalid values. The new throw is traced in the same style as the existing ones, and the outer handler then traces and rethrows it. The comment there has to stop citing the failed cast as its example.

A test should pin down that a Long of 5 raises BAOException and not a cast exception, and that the Integer 5, "5" and "abc" cases keep their present results. The one difference a caller can notice is the exception type for unsupported values: code that catches InvalidCastException around this call would no longer see it, though relying on that seems unlikely.

@@ -40,12 +40,25 @@
 				if (value_Renamed != null)
 				{
 					int intValue;
-					// An Integer is used directly. Anything else is cast to String and parsed: "5"
-					// gives 5, while "abc" raises BAOException(4, SRC, "abc") quoting the raw
-					// value.
+					// An Integer is used directly and a String is parsed: "5" gives 5, while "abc"
+					// raises BAOException(4, SRC, "abc") quoting the raw value. A value of any
+					// other type is rejected with the same reason code.
 					if (value_Renamed is java.lang.Integer)
 					{
 						intValue = ((java.lang.Integer) value_Renamed).intValue();
+					}
+					else if (!(value_Renamed is System.String))
+					{
+						// For example a java.lang.Long: the String cast below would fail, so report
+						// it as an invalid value, quoted in its string form.
+						System.String valueText = java.lang.String.valueOf(value_Renamed);
+						BAOException wrongType = new BAOException(4, SHORTNAME, valueText);
+						
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.mq.jms.admin.APSRC", "setObjectFromProperty(Object,Hashtable)", wrongType, 2);
+						}
+						throw wrongType;
 					}
 					else
 					{
@@ -113,8 +126,8 @@
 			catch (BAOException baoEx)
 			{
 				// The outer handlers only trace and rethrow the same BAOException or JMSException.
-				// Other exception types, such as a failed String cast, pass through without these
-				// catch traces.
+				// A value of an unsupported type arrives here as a BAOException too. Any other
+				// exception type passes through without these catch traces.
 				if (Trace.isOn)
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSRC", "setObjectFromProperty(Object,Hashtable)", baoEx, 3);
